Once the player taps past the splash, the title menu stays on the landing or main panel for good, however long the device is left alone. A device left idle on the menu should drift back to the splash after a minute without input, under a short fade, and a tap should open the menu again as usual. Any input restarts the wait, and it must never fire over an open popup, pack, challenge or map, or during another transition. The landing panel's Play button must also lock during fades, as the main one already does.

The menu has three panels, and today the road between them runs one way. Awake shows the splash and hides the other two. EnterMain then turns on either the main panel or the landing panel, depending on the FirstRunComplete flag, and turns the splash off. Nothing ever turns the splash back on, so an untouched device keeps showing whichever panel was opened last. The field attractModeTimer already sits among the tap counters, which suggests an idle mode was once intended, but nothing counts with it.

I want that field to do its job. While the landing or main panel is up, it accumulates idle time, and at sixty seconds the menu fades out, swaps to the splash and fades in. A minute is a judgement call: long enough that somebody reading a notification is not interrupted, short enough that an abandoned device soon shows the title. It goes in a named constant beside the easter egg constants, so tuning it is trivial.

The simplest way back would be to reload the scene, but showSplash is static and EnterMain clears it, so a reload would land straight on the menu again. I would have to set that flag back to true, and the reload would also go through Start and its other work just to change a panel. Swapping panels in place is cheaper and leaves the meaning of showSplash alone: a later load still skips the splash.

Panel switching needs tidying first. Awake and EnterMain each toggle the objects by hand, and SetFirstButtonForNavigation works out the current panel from three activeSelf tests per branch. A third place doing its own toggling would invite mismatches. I prefer a single ShowPanel that records the current panel, activates it and hides the others, with the focus method switching on that record. It activates the wanted panel before hiding the rest, which is the order EnterMain uses now.

The effect on EnterMain is small. With FirstRunComplete set and the splash showing, the present lines leave main on and splash off, and focus goes to startButton. The new lines give the same result, with the landing panel explicitly kept off. With the flag unset, landing opens and focus goes to landingStartButton, again as today. The screen tests assign a ChallengeScreen and call EnterMain directly, and that call keeps its signature and its early return.

The animator also has to go back. EnterMain fires the OpenMain trigger, and firing it again only makes sense if the controller is back in its entry state. I do not want to invent a trigger name that the controller may lack, so Rebind followed by a zero-length Update is the safer reset. It should leave the animator as it is on a fresh load, though the entry state probably deserves a look in the editor to confirm that it poses the splash properly.

Deciding what counts as input needs some care. Held keys, mouse buttons and touches are easy. Pointer movement should count too, so I compare the mouse position with the one from the previous check. For a gamepad stick I do not want to read an axis by name, because that throws if the project has renamed it. A change of the selected object in the EventSystem shows navigation just as well. A stick push that moves no selection goes unnoticed, which I accept.

Some situations must hold the timer at zero rather than merely pause it. The back button code already has a test for a popup, the notification dialog, the pack screen or the world map being open. I move exactly that expression into a helper, so both users agree and back behaves as before. The idle path additionally checks challengeScreen.active, because EnterMain refuses to open anything while that is set, and a splash that cannot be left would be a trap. I keep that extra test out of the back path so as not to alter it.

Transitions are covered by screenTransitioning, which starts true and is cleared by onFadeInOver. Counting is blocked while it is true, so a slow interstitial before the first fade does not eat into the minute. The return itself sets it to true before the fade-out and hands onFadeInOver to the fade-in. The splash branch of Update therefore ignores taps until the splash is fully visible, just as on first load.

Time needs one more precaution. The menu should count real time, so unscaledDeltaTime is right, but after the app has been in the background the first frame may report the whole absence. With 12 seconds counted and a 300 second gap, adding it raw gives 312 and throws the player to the splash on return. Capping each step at Time.maximumDeltaTime, which is a third of a second by default, gives about 12.33 instead, and the player keeps the remaining wait.

A popup or another screen may appear during the quarter-second fade-out. The callback therefore checks again before swapping. If the return is no longer appropriate, it leaves the panel as it is and still fades back in, so the screen cannot stay black. Controls are unlocked in the callback while the old panel is still showing, because EnableInteraction touches the notification area only when neither splash nor landing is active. Unlocking after the swap would leave that area disabled, and it would also matter for back, which works only while startButton is interactable.

Looking at EnableInteraction shows a gap that this feature would make worse. It switches the settings, main start, compass and shop buttons but not landingStartButton. During the idle fade somebody could press Play on the landing panel and begin a second fade on top of the first. Including the landing button closes that, and it also means that pressing Play there locks the button for its own fade, in line with the main panel.

Concretely, suppose main opens and the player moves the mouse at 59 seconds. Today nothing happens then or later. With the change, the movement zeroes the timer and the splash comes back about sixty seconds after the last movement. If the device is untouched from the start, the timer reaches 60 roughly a minute after the opening fade ends and the splash returns once. The timer is zeroed by ShowPanel, so opening the menu again always starts a full minute. OnEnable zeroes it as well, for a player coming back from another screen.

A test should pin down several things: that the splash is active and the other panels are inactive after a minute with no input, that EnterMain then opens the right panel for the first-run flag, and that an active challenge keeps the menu where it is. It is also worth asserting that landingStartButton is not interactable while a fade-out runs and is interactable again once the splash is back. The feel of the fade and of the animator reset is something to judge on a device.

@@ -4,14 +4,17 @@
  * elements and starts loading a logo image. Start sets the screen fully faded, then either
  * switches to vehicle selection or waits for an interstitial before Begin fades in. The end of
  * that fade clears screenTransitioning, and after that a tap on the splash calls EnterMain. Update
- * counts taps for the easter egg, opens any pack queued in the static fields, and handles the back
- * button. The static flags keep their values across scene reloads, so a reload with showSplash
- * already false goes straight to EnterMain.
+ * counts taps for the easter egg, opens any pack queued in the static fields, handles the back
+ * button, and sends an idle landing or main panel back to the splash after ATTRACT_MODE_DELAY
+ * seconds. ShowPanel is the only place that switches between the three panels. The static flags
+ * keep their values across scene reloads, so a reload with showSplash already false goes straight
+ * to EnterMain, even if the menu had drifted back to the splash before.
  */
 using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using Anima2D;
 
 public class StartScreen : MonoBehaviour
@@ -60,10 +63,41 @@
     const float TAP_TIME_WINDOW = 0.25f;
     const int TAP_COUNT_REQUIRED = 7;
     const float EGG_RAY_DISTANCE = 50f;
+    /// <summary>
+    /// Seconds the landing or main panel may sit without player input before the menu goes back to
+    /// the splash.
+    /// </summary>
+    const float ATTRACT_MODE_DELAY = 60f;
+    /// <summary>
+    /// Duration of the fade-out and of the fade-in that cover the return to the splash.
+    /// </summary>
+    const float ATTRACT_MODE_FADE_TIME = 0.25f;
     float nextTouchTime;
     int bigHeadTapCount;
     bool eggHatched;
+    /// <summary>
+    /// Idle seconds counted so far on the landing or main panel; any input, overlay or transition
+    /// puts it back to zero.
+    /// </summary>
     float attractModeTimer;
+    /// <summary>
+    /// Pointer position and selected UI object at the previous idle check, kept so that mouse
+    /// movement and gamepad navigation count as input.
+    /// </summary>
+    Vector3 lastPointerPos;
+    GameObject lastSelectedObj;
+
+    enum MenuPanel
+    {
+        Splash,
+        Landing,
+        Main
+    }
+
+    /// <summary>
+    /// The panel on display; only ShowPanel changes it.
+    /// </summary>
+    MenuPanel currentPanel = MenuPanel.Splash;
     NotificationArea notificationArea;
     PackScreen packScreen;
     AllPacksScreen allPacksScreen;
@@ -86,12 +120,9 @@
 
         landingUI = transform.Find("Landing").gameObject;
         splashUI = transform.Find("Splash").gameObject;
-        landingUI.SetActive(false);
-        splashUI.SetActive(true);
-
         mainUI = transform.Find("Main").gameObject;
         logoObj = mainUI.transform.Find("Logos").gameObject;
-        mainUI.SetActive(false);
+        ShowPanel(MenuPanel.Splash);
 
         enterMainButton = transform.Find("Splash/TapIcon/ControllerButton").gameObject.GetComponent<Button>();
 
@@ -204,6 +235,8 @@
     void OnEnable()
     {
         SetFirstButtonForNavigation();
+        // Time spent on another screen must not count as idle time here.
+        attractModeTimer = 0f;
         CommonScreen.instance.distanceLabel.text = string.Empty;
         DraranorMessages.showPopup += notificationPopup.Show;
         AllPacksScreen.handleOpenPack += GoToPack;
@@ -217,24 +250,54 @@
     }
 
     /// <summary>
-    /// Gives gamepad focus to the start button of whichever panel is shown; if no single panel is
-    /// active, focus is left unchanged.
+    /// Shows one panel and hides the other two. The new panel is activated before the others are
+    /// hidden, and the idle wait starts over.
+    /// </summary>
+    void ShowPanel(MenuPanel panel)
+    {
+        currentPanel = panel;
+        attractModeTimer = 0f;
+
+        GameObject shownUI = GetPanelObject(panel);
+        shownUI.SetActive(true);
+
+        if (shownUI != splashUI)
+            splashUI.SetActive(false);
+        if (shownUI != landingUI)
+            landingUI.SetActive(false);
+        if (shownUI != mainUI)
+            mainUI.SetActive(false);
+    }
+
+    GameObject GetPanelObject(MenuPanel panel)
+    {
+        switch (panel)
+        {
+            case MenuPanel.Main:
+                return mainUI;
+            case MenuPanel.Landing:
+                return landingUI;
+            default:
+                return splashUI;
+        }
+    }
+
+    /// <summary>
+    /// Gives gamepad focus to the button that leads on from the current panel.
     /// </summary>
     void SetFirstButtonForNavigation()
     {
-        if (mainUI.activeSelf && !splashUI.activeSelf && !landingUI.activeSelf)
-        {
-            Gamepad.SetFirstButtonForNavigation(startButton);
-        }
-
-        else if (!mainUI.activeSelf && splashUI.activeSelf && !landingUI.activeSelf)
-        {
-            Gamepad.SetFirstButtonForNavigation(enterMainButton);
-        }
-
-        else if (!mainUI.activeSelf && !splashUI.activeSelf && landingUI.activeSelf)
-        {
-            Gamepad.SetFirstButtonForNavigation(landingStartButton);
+        switch (currentPanel)
+        {
+            case MenuPanel.Main:
+                Gamepad.SetFirstButtonForNavigation(startButton);
+                break;
+            case MenuPanel.Landing:
+                Gamepad.SetFirstButtonForNavigation(landingStartButton);
+                break;
+            case MenuPanel.Splash:
+                Gamepad.SetFirstButtonForNavigation(enterMainButton);
+                break;
         }
     }
 
@@ -249,16 +312,9 @@
 
         AudioManager.instance.PlaySoundEffect(AudioManager.SoundType.UI_WooshIn);
 
-        if (GameData.GetFlag(GameData.GameFlag.FirstRunComplete))
-        {
-            mainUI.SetActive(true);
-        }
-        else
-        {
-            landingUI.SetActive(true);
-        }
-
-        splashUI.SetActive(false);
+        bool firstRunComplete = GameData.GetFlag(GameData.GameFlag.FirstRunComplete);
+        ShowPanel(firstRunComplete ? MenuPanel.Main : MenuPanel.Landing);
+
         // Cleared here so later loads of the scene go directly to the menu.
         showSplash = false;
 
@@ -289,6 +345,7 @@
 
         settingsButton.interactable = enable;
         startButton.interactable = enable;
+        landingStartButton.interactable = enable;
         compassButton.interactable = enable;
         iapShopButton.interactable = enable;
         PlayGamesWidget.EnableInteraction(enable);
@@ -388,6 +445,102 @@
             if (onEasterEggHatched != null)
                 onEasterEggHatched();
         }
+    }
+
+    /// <summary>
+    /// True while a popup, the pack screen or the world map covers the menu.
+    /// </summary>
+    bool IsOverlayOpen()
+    {
+        return PopupDialog.anInstanceIsActive || notificationPopup.active || packScreen.gameObject.activeInHierarchy || WorldMap.open;
+    }
+
+    /// <summary>
+    /// The challenge screen is checked as well because EnterMain does nothing while it is active,
+    /// so the player could not leave the splash again.
+    /// </summary>
+    bool CanReturnToSplash()
+    {
+        return isActiveAndEnabled && !challengeScreen.active && !IsOverlayOpen();
+    }
+
+    /// <summary>
+    /// Reports any key, button or touch, and also pointer movement or a change of the selected UI
+    /// object since the previous call. The selection stands in for gamepad navigation, so no input
+    /// axis has to be read by name.
+    /// </summary>
+    bool HasPlayerInput()
+    {
+        Vector3 pointerPos = Input.mousePosition;
+        GameObject selectedObj = null;
+        if (EventSystem.current != null)
+            selectedObj = EventSystem.current.currentSelectedGameObject;
+
+        bool hasInput = Input.anyKey
+            || Input.touchCount > 0
+            || pointerPos != lastPointerPos
+            || selectedObj != lastSelectedObj;
+
+        lastPointerPos = pointerPos;
+        lastSelectedObj = selectedObj;
+
+        return hasInput;
+    }
+
+    /// <summary>
+    /// Counts idle time on the landing or main panel and starts the return to the splash once
+    /// ATTRACT_MODE_DELAY is reached.
+    /// </summary>
+    void UpdateAttractMode()
+    {
+        // HasPlayerInput comes first so its stored pointer and selection stay up to date even
+        // while something else is holding the timer at zero.
+        if (HasPlayerInput() || screenTransitioning || !CanReturnToSplash())
+        {
+            attractModeTimer = 0f;
+            return;
+        }
+
+        // The step is capped because the first frame after the app was in the background can
+        // report the whole time away.
+        attractModeTimer += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        if (attractModeTimer >= ATTRACT_MODE_DELAY)
+            ReturnToSplash();
+    }
+
+    /// <summary>
+    /// Locks the buttons and swaps the current panel for the splash under cover of a fade;
+    /// onFadeInOver then allows splash taps again.
+    /// </summary>
+    void ReturnToSplash()
+    {
+        EnableInteraction(false);
+
+        screenTransitioning = true;
+        Fader.instance.FadeOut(ATTRACT_MODE_FADE_TIME, true, () =>
+        {
+            // Unlocked before the swap, since EnableInteraction skips the notification area once
+            // the splash is showing.
+            EnableInteraction(true);
+
+            // Something may have opened during the fade-out; the panel then stays as it is and
+            // only the fade is undone.
+            if (CanReturnToSplash())
+            {
+                ShowPanel(MenuPanel.Splash);
+
+                // Puts the animator back in its entry state so that EnterMain can trigger
+                // OpenMain again.
+                Animator animator = GetComponent<Animator>();
+                animator.Rebind();
+                animator.Update(0f);
+
+                SetFirstButtonForNavigation();
+            }
+
+            Fader.instance.FadeIn(ATTRACT_MODE_FADE_TIME, true, onFadeInOver);
+        });
     }
 
     void Update()
@@ -424,6 +577,8 @@
 
             if (!logoObj.activeSelf && notificationArea.empty)
                 logoObj.SetActive(true);
+
+            UpdateAttractMode();
         }
 
         // Back is handled only while the start button is interactable; it saves first and does
@@ -432,7 +587,7 @@
         {
             Debug.Log("devlog--StartScreen--Escape--BACK所有金币数量：" + GameData.GetTotalCoinCount());
             GameData.Save();
-            if (PopupDialog.anInstanceIsActive ||  notificationPopup.active || packScreen.gameObject.activeInHierarchy || WorldMap.open)
+            if (IsOverlayOpen())
             {
                 Debug.Log("devlog--StartScreen--Escape--BACK1");
                 return;
